The creator name rule (letters, digits and spaces only) is not really enforced. While typing, only the last character is looked at, so a symbol placed in the middle of the name stays, and Create accepts any name holding at least one permitted character, even one made only of spaces. Unpermitted characters should disappear wherever they appear, without throwing the caret elsewhere. Create should refuse a name that holds one or is blank. Spaces around the name should be neither sent nor counted towards the 12-character limit, so the stored name is the intended one.

The panel has one rule for the creator name, letters, digits and spaces, but it is written out twice as a regular expression and neither use applies it to the whole name. The two gaps also line up: what slips past the typing handler is not caught when Create is pressed. I want both moments to follow the same rule, character by character.

The typing handler takes a substring of the last character and tests only that. This works while somebody types at the end: "Amy!" loses the "!", and since writing the field text raises the handler again, even a run of bad characters at the end is peeled off one by one. It does nothing for a character anywhere else. If the caret is placed after the "A" of "Amy" and "!" is typed, the value is "A!my", the last character is "y", and the handler leaves the text alone.

CheckIfNameInputValid should be the safety net, but its pattern has no anchors. Regex.IsMatch with "[a-zA-Z0-9 ]" asks whether some permitted character exists, not whether all of them are permitted. For "A!my" the text is not empty, its length is 4, and the "A" satisfies the pattern, so the method returns true and "A!my" is passed to SendUserCreatedMapToServer. The only names the pattern itself refuses are those with no permitted character at all.

Blank names are the other hole. Three spaces are not equal to the empty string, their length is below 12, and a space is in the character class, so the check returns true and the map goes out with a creator nobody can read. Spaces around a real name cause the opposite trouble: " Map Builder " is 13 characters, so it is refused, although the name inside it has only 11.

The smallest remedy would be to anchor the pattern and leave the handler as it is. I don't think that is enough, because the user would then type a symbol into the middle, see it accepted on screen, and only learn at Create that something is wrong. The handler already intends to remove such characters on the spot, so it should do so wherever they are, and the check at Create should be the strict backstop.

I also prefer to drop the regular expression rather than write a third variant. The handler needs a verdict per character, and the check needs the same verdict for every character, so a small predicate over a char serves both and the two cannot drift apart. It compares against the ASCII ranges directly. That also leaves out the IgnoreCase option, which adds nothing for plain letters since the class already lists both cases, and which could probably let in a few letters outside ASCII that fold to ASCII ones.

Cleaning the whole text raises a question the old handler could mostly ignore: where the caret ends up. Removing the last character leaves the caret at the end, which is where it was. Removing one in the middle shortens the text to the left of the caret, so an untouched index would sit one place too far right. So the cleaning step also counts how many kept characters stood before the caret, and that count is the new position. For "A!my" with the caret at 2, the result is "Amy" with the caret at 1, right after the "A" where the user was working.

The order matters there. I read the caret before anything is written, assign the text, and place the caret last, because the assignment raises the handler again and may itself move or clamp the caret. The nested call receives "Amy", drops nothing, finds the lengths equal and returns, so there is no loop. The caret count can never exceed the cleaned length, since it only counts characters that were kept, even if the field reports a caret beyond the text for some reason. I am relying on nameInputField being the standard Unity input field, which probably holds given the UnityEngine.UI import, and that type offers caretPosition.

Trimming belongs at Create, not in the handler. If the handler removed a trailing space, nobody could type "Map Builder", because the space would vanish before the "B" arrives. So the field keeps whatever spaces the user types, and the name is trimmed when it is read for submission. I trim only the space character, so that any other whitespace is left for the per-character check to refuse instead of being quietly swallowed.

With that, the check takes the trimmed name as its argument. Three spaces become an empty string and lead to the existing InvalidFirstName warning. " Map Builder " becomes 11 characters and passes, and is sent without its outer spaces. A 13-character name with no outer spaces is still refused, and one of exactly 12 still passes. After trimming, a name that passes must begin with a letter or digit, so no separate blank rule is needed. Spaces inside the name, including double ones, are sent as typed; nothing in the present rule objects to them.

OnCreateBtnClick should read the name once, into a local, and use it for both the check and the call to the server. Today the field text is read separately for each. Trimming in one place and forgetting the other would check one string and send another, so a single local is the simplest protection. The email argument and the order of the two warnings stay as they are.

The public surface does not move. OnCreatorNameInpufieldValueChange keeps its odd spelling and its string parameter, because it is probably wired up in the scene by name. CreativeSpaceSceneManager holds this component in a public field and calls OnLangChanged on its uiManager, and another script fetches the component with GetComponent; neither touches the name check. CheckIfNameInputValid is private, so giving it a parameter affects only this class. What does change for the server is that it stops receiving names with symbols or outer spaces from this panel, which should be safe, though how it treats names already stored that way is a separate matter.

Tests should pin the field behaviour and the Create behaviour separately. For the field: "A!my" with the caret at 2 ends as "Amy" with the caret at 1, "Amy!" ends as "Amy", "Am!y?" loses both symbols, and "Map " keeps its trailing space. For Create: three spaces and an empty field both give InvalidFirstName, " Map Builder " is sent as "Map Builder", a 12-character name passes and a 13-character one does not. A name such as "A!my" that reaches Create without having been cleaned has to be refused as well, since that is the case the old pattern lets through.

@@ -8,7 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using Dallatix.Core;
 using SimpleJSON;
 using UnityEngine;
@@ -23,6 +23,7 @@
     public CreativeSpaceSceneManager scnManager;
 
     // storage server validation catering
+    // The limit applies to the name as it is sent, so spaces around the name are not counted.
     private const int userNameCharLimit = 12;
 
     /// <summary>
@@ -36,12 +37,56 @@
         gameObject.SetActive(true);
     }
 
-    private bool CheckIfNameInputValid() {
+    /// <summary>
+    /// The single rule for the characters of a creator name: ASCII letters, digits and spaces.
+    /// Both the typing handler and the check on Create rely on it.
+    /// </summary>
+    private static bool CheckIfNameCharAllowed(char nameChar) {
+        if(nameChar >= 'a' && nameChar <= 'z') return true;
+        if(nameChar >= 'A' && nameChar <= 'Z') return true;
+        if(nameChar >= '0' && nameChar <= '9') return true;
+
+        return nameChar == ' ';
+    }
+
+    /// <summary>
+    /// Drops every character that is not allowed, wherever it stands. cleanCaretPos is the number
+    /// of kept characters before caretPos, so the caret stays between the same two characters.
+    /// </summary>
+    private static string RemoveDisallowedNameChars(string rawName, int caretPos, out int cleanCaretPos) {
+        StringBuilder cleanName = new StringBuilder(rawName.Length);
+        cleanCaretPos = 0;
+
+        for(int i = 0; i < rawName.Length; i++) {
+            if(!CheckIfNameCharAllowed(rawName[i])) continue;
+
+            cleanName.Append(rawName[i]);
+
+            if(i < caretPos) cleanCaretPos++;
+        }
+
+        return cleanName.ToString();
+    }
+
+    /// <summary>
+    /// The name as it is checked and sent. Spaces are trimmed here and not while typing, since a
+    /// trailing space may be followed by another word.
+    /// </summary>
+    private string GetCreatorName() {
+        return uiManager.nameInputField.text.Trim(' ');
+    }
+
+    private bool CheckIfNameInputValid(string creatorName) {
         // The name must be non-empty and at most 12 characters; a 13-character name is rejected.
-        if(uiManager.nameInputField.text == "") return false;
-        if(uiManager.nameInputField.text.Length > userNameCharLimit) return false;
+        if(creatorName == "") return false;
+        if(creatorName.Length > userNameCharLimit) return false;
 
-        return Regex.IsMatch(uiManager.nameInputField.text, "[a-zA-Z0-9 ]", RegexOptions.IgnoreCase);
+        // One character outside the rule is enough to reject the name.
+        foreach(char nameChar in creatorName) {
+            if(!CheckIfNameCharAllowed(nameChar)) return false;
+        }
+
+        return true;
     }
 
     private IEnumerator ShowMissionCreateSuccessCoroutine(System.Action onOverlayFadeOut = null) {
@@ -55,17 +100,24 @@
     }
 
     /// <summary>
-    /// Only the last character is tested: typing "Amy!" removes the "!" and gives "Amy". Writing
-    /// the field text raises this handler again with the shortened value.
+    /// Every character is tested: "Amy!" and "A!my" both become "Amy", and the caret stays where
+    /// the user was typing. Writing the field text raises this handler again with the cleaned
+    /// value, which has nothing left to remove.
     /// </summary>
     public void OnCreatorNameInpufieldValueChange(string inputName) {
         if(inputName.Length == 0) return;
         
-        if(!Regex.IsMatch(inputName.Substring(inputName.Length - 1, 1), "[a-zA-Z0-9 ]", RegexOptions.IgnoreCase)) {
-            inputName = inputName.Substring(0, inputName.Length - 1);
+        int cleanCaretPos;
+        string cleanName = RemoveDisallowedNameChars(
+            inputName, uiManager.nameInputField.caretPosition, out cleanCaretPos
+        );
 
-            uiManager.nameInputField.text = inputName;
-        }
+        // Characters are only ever dropped, so an equal length means the name was already clean.
+        if(cleanName.Length == inputName.Length) return;
+
+        // The caret is placed last, because writing the text can move it.
+        uiManager.nameInputField.text = cleanName;
+        uiManager.nameInputField.caretPosition = cleanCaretPos;
     }
 
     /// <summary>
@@ -75,7 +127,10 @@
     public void OnCreateBtnClick() {
         uiManager.HideWarningText();
 
-        if(!CheckIfNameInputValid()) {
+        // Read once, so that the name that is checked is also the name that is sent.
+        string creatorName = GetCreatorName();
+
+        if(!CheckIfNameInputValid(creatorName)) {
             uiManager.SetAndShowWarningTextByType(CSMapCreatorInfoInputPanelUIManager.InputErrorType.InvalidFirstName);
             return;
         } 
@@ -124,7 +179,7 @@
 
         Singleton<AccountManager>.Instance.SendUserCreatedMapToServer(
             numRow, numCol,
-            uiManager.nameInputField.text, uiManager.emailInputField.text, 
+            creatorName, uiManager.emailInputField.text, 
             mapDataJson, solCmdActionListJson,
             onSuccess
         );
